The code that builds a smart docs result row spells the same steps out by hand for every element. Tap handling is written three times, the name and description labels repeat almost the same setup, and each element's grid position is set well away from where it joins the row. That makes the row hard to read, and a forgotten span or visibility rule is easy to miss. Restructure it so each repeated step is described once and each element's position is stated where it is added. Rows must look and behave exactly as they do now.

The row template is one long factory that creates a grid, then an icon, two labels, a confirm area, a notes entry and a separator. Nothing in it is wrong at run time as far as I can tell from the lines themselves. The trouble is that a handful of small ideas are written out in full each time they are needed, so the shape of the row is buried under mechanics.

Four ideas repeat. A tap command takes a recogniser, a binding on its CommandProperty and an add to GestureRecognizers, and that trio appears for PerformItemTapped, PerformOpen and PerformConfirm. A converted binding takes a new Binding wrapping a GetConverter call. Grid placement takes up to three static Grid calls plus a separate add to the children. The two text labels share layout options, wrapping, a text binding and a visibility rule.

Placement is the part I like least. For the notes entry, row, column and column span are set right after construction, then three bindings follow, and only then does the entry join the grid. The icon is subtler: it sets its column and row span but never its row, relying on the default of 0. Someone reading the code has to know that default to work out where the icon lands.

I want each of these ideas to have one home inside this class. So I plan four private helpers placed just before LoadDataTemplate: SetConvertedBinding, AddTapCommand, AddToGrid and CreateTextLabel. The factory keeps its order and its element variables, but each element then reads as what it is, what it binds to and where it goes.

I considered splitting the factory into one method per element instead. That gives tidy names, but every method would still contain the same recogniser and placement boilerplate, so the repetition would move rather than shrink. It would also shift nearly every line for little gain. Helpers aimed at the repeated steps solve the actual problem and leave the factory readable from top to bottom.

Xamarin.Forms also has grid child overloads that take left, right, top and bottom. I prefer not to use them here. Their right and bottom edges are exclusive, so a notes entry spanning three columns would be written as left 0, right 3, top 2, bottom 3. The present code thinks in rows, columns and spans, and AddToGrid with named arguments keeps that vocabulary.

Take the notes entry as a concrete case. Today it gets row 2, column 0 and column span 3, with the row span left at its default of 1. Under the new call, AddToGrid receives row 2, column 0 and columnSpan 3, and its rowSpan parameter defaults to 1. The helper writes all four attached properties, so the resulting position is the same. For the icon, row 0, column 0 and row span 2 come out as before, only now the row is written down.

The labels work the same way. For an item whose Name is "Budget", the present code binds Text to Name, binds IsVisible to Name through PopulatedStringToBooleanConverter, and makes the label bold. CreateTextLabel("Name", Fonts.LargeFont) sets up both bindings from the single path, so the text is still "Budget" and the same converter gets the same string. With an empty Description, the converter probably returns false and the label hides, exactly as it would today.

Bold stays outside the shared label code, because only the name uses it. It also has to be assigned after the font, since setting Font on a label can carry its own attributes. The helper sets the font while constructing the label, and the factory then assigns FontAttributes.Bold, which keeps the present sequence. The description label takes Fonts.MediumFont and nothing more.

The confirm area is the one place that passes a converter parameter. Both its background and its opacity bind to PreviouslyConfirmed with "0.5", while the row's own opacity binds to IsFake with no parameter. SetConvertedBinding therefore takes an optional parameter that defaults to null, which is also the default of the Binding constructor. The "0.5" stays a string, since I have no reason to change what the converters receive.

Order matters in two ways and I keep both. Children overlap in a grid according to the order they are added, so the icon, name, description, confirm area, notes entry and separator must join in that sequence. Converter lookups also happen in the same order as today, so a missing or wrongly typed resource fails at the same point while the cell is being built. Setting the grid position later than before is harmless, because it still happens before the element joins the grid.

One compile detail needs care. The helpers accept any view, but the project's own namespace ends in View, so the bare name would resolve to the namespace rather than the Xamarin type. I qualify it as Xamarin.Forms.View and leave a short comment, because otherwise someone will simplify it and be puzzled by the error. AddTapCommand and AddToGrid use no page state, so they are static, while the other two need the page's converter lookup.

Nothing outside the class should notice. The application and the navigation manager obtain the page through the view locator, which calls the parameterless constructor, and neither that nor LoadDataTemplate changes signature. The converters and the separator colour are still looked up for every cell, so the existing comment about that stays true. I deliberately leave that behaviour alone, as it is a separate question from how the row is described.

A test worth having would create the template's content and inspect the resulting grid. It should pin six children in the present order, the row, column and span of each, and one tap recogniser on each of the row, the icon and the confirm image. Setting a binding context with three distinct commands would then show that none of them are crossed, which is the likeliest slip in this kind of restructuring. It needs the page's resources loaded, so it probably belongs with whatever tests already start the application.

@@ -40,6 +40,39 @@
             return (IValueConverter)FindResource(key);
         }
 
+        private void SetConvertedBinding(BindableObject target, BindableProperty property, string path, string converterKey, object converterParameter = null)
+        {
+            target.SetBinding(property, new Binding(path, converter: GetConverter(converterKey), converterParameter: converterParameter));
+        }
+
+        // View is qualified in these helpers because the bare name means the enclosing namespace.
+        private static void AddTapCommand(Xamarin.Forms.View target, string commandPath)
+        {
+            var tapped = new TapGestureRecognizer();
+            tapped.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            target.GestureRecognizers.Add(tapped);
+        }
+
+        private static void AddToGrid(Grid grid, Xamarin.Forms.View child, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            Grid.SetRowSpan(child, rowSpan);
+            Grid.SetColumnSpan(child, columnSpan);
+            // Later children are drawn over earlier ones, so the order of calls matters.
+            grid.Children.Add(child);
+        }
+
+        private Label CreateTextLabel(string path, Font font)
+        {
+            var label = new Label { Font = font, VerticalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.WordWrap };
+            label.SetBinding(Label.TextProperty, path);
+            // The label is hidden when the converter turns the bound text into false, so it then
+            // adds nothing to the height of its row.
+            SetConvertedBinding(label, VisualElement.IsVisibleProperty, path, "PopulatedStringToBooleanConverter");
+            return label;
+        }
+
         private void LoadDataTemplate()
         {
             // The factory runs once for each cell the list creates, so converters and the spacer
@@ -48,7 +81,7 @@
             {
                 var root = new Grid { RowSpacing = 0 };
                 // The whole row's opacity follows IsFake through the inverted-opacity converter.
-                root.SetBinding(VisualElement.OpacityProperty, new Binding("IsFake", converter: GetConverter("BooleanToInvertedOpacityConverter")));
+                SetConvertedBinding(root, VisualElement.OpacityProperty, "IsFake", "BooleanToInvertedOpacityConverter");
                 // The first three auto-height rows hold the name, the description and the notes.
                 // The fourth row is one unit high and holds the separator line.
                 root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -62,79 +95,52 @@
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // This recogniser covers the whole row. The icon and the confirm image carry their
                 // own recognisers with separate commands.
-                var itemTapped = new TapGestureRecognizer();
-                itemTapped.SetBinding(TapGestureRecognizer.CommandProperty, "PerformItemTapped");
-                root.GestureRecognizers.Add(itemTapped);
+                AddTapCommand(root, "PerformItemTapped");
 
                 var imageIcon = new Controls.TargetPlatformImage { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
-                Grid.SetColumn(imageIcon, 0);
+                SetConvertedBinding(imageIcon, VisualElement.BackgroundColorProperty, "BackgroundColour", "StringToColorConverter");
+                SetConvertedBinding(imageIcon, TargetPlatformImage.SourceProperty, "FileType", "FileTypeToImageConverter");
+                AddTapCommand(imageIcon, "PerformOpen");
+
                 // The icon spans rows 0 and 1, so it sits beside both the name and the
                 // description.
-                Grid.SetRowSpan(imageIcon, 2);
-                imageIcon.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColour", converter: GetConverter("StringToColorConverter")));
-                imageIcon.SetBinding(TargetPlatformImage.SourceProperty, new Binding("FileType", converter: GetConverter("FileTypeToImageConverter")));
-                var openTapped = new TapGestureRecognizer();
-                openTapped.SetBinding(TapGestureRecognizer.CommandProperty, "PerformOpen");
-                imageIcon.GestureRecognizers.Add(openTapped);
+                AddToGrid(root, imageIcon, row: 0, column: 0, rowSpan: 2);
 
-                root.Children.Add(imageIcon);
-
-                var lblName = new Label { Font = Fonts.LargeFont, VerticalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.WordWrap };
-                Grid.SetRow(lblName, 0);
-                Grid.SetColumn(lblName, 1);
-                lblName.SetBinding(Label.TextProperty, "Name");
-                // The label is hidden when the converter turns Name into false. Its auto-height
-                // row then has no visible content.
-                lblName.SetBinding(VisualElement.IsVisibleProperty, new Binding("Name", converter: GetConverter("PopulatedStringToBooleanConverter")));
+                var lblName = CreateTextLabel("Name", Fonts.LargeFont);
                 lblName.FontAttributes = FontAttributes.Bold;
 
-                root.Children.Add(lblName);
+                AddToGrid(root, lblName, row: 0, column: 1);
 
-                var lblDescription = new Label { VerticalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.WordWrap, Font = Fonts.MediumFont };
-                Grid.SetRow(lblDescription, 1);
-                Grid.SetColumn(lblDescription, 1);
-                lblDescription.SetBinding(Label.TextProperty, "Description");
-                lblDescription.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: GetConverter("PopulatedStringToBooleanConverter")));
+                var lblDescription = CreateTextLabel("Description", Fonts.MediumFont);
 
-                root.Children.Add(lblDescription);
+                AddToGrid(root, lblDescription, row: 1, column: 1);
 
                 var layout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand };
-                Grid.SetRow(layout, 0);
-                Grid.SetRowSpan(layout, 2);
-                Grid.SetColumn(layout, 2);
                 // The background and the opacity both depend on PreviouslyConfirmed, and each
                 // converter receives "0.5" as its parameter.
-                layout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("PreviouslyConfirmed", converter: GetConverter("BooleanToInvertedOpacityAppThemeColorConverter"), converterParameter: "0.5"));
-                layout.SetBinding(VisualElement.OpacityProperty, new Binding("PreviouslyConfirmed", converter: GetConverter("BooleanToInvertedOpacityConverter"), converterParameter: "0.5"));
+                SetConvertedBinding(layout, VisualElement.BackgroundColorProperty, "PreviouslyConfirmed", "BooleanToInvertedOpacityAppThemeColorConverter", "0.5");
+                SetConvertedBinding(layout, VisualElement.OpacityProperty, "PreviouslyConfirmed", "BooleanToInvertedOpacityConverter", "0.5");
                 var confirmImage = new TargetPlatformImage();
                 confirmImage.SetBinding(TargetPlatformImage.SourceProperty, "ConfirmCommandImage");
-                var confirmTapped = new TapGestureRecognizer();
-                confirmTapped.SetBinding(TapGestureRecognizer.CommandProperty, "PerformConfirm");
-                confirmImage.GestureRecognizers.Add(confirmTapped);
+                AddTapCommand(confirmImage, "PerformConfirm");
                 layout.Children.Add(confirmImage);
 
-                root.Children.Add(layout);
+                AddToGrid(root, layout, row: 0, column: 2, rowSpan: 2);
 
                 // The notes entry spans all three columns under the text. Its visibility comes
                 // straight from ShowNotes, with no converter.
                 var txtNotes = new ClearableEntry();
-                Grid.SetRow(txtNotes, 2);
-                Grid.SetColumn(txtNotes, 0);
-                Grid.SetColumnSpan(txtNotes, 3);
                 txtNotes.SetBinding(ClearableEntry.EntryTextProperty, "Notes");
                 txtNotes.SetBinding(ClearableEntry.EntryPlaceholderProperty, "NotesPlaceholder");
                 txtNotes.SetBinding(VisualElement.IsVisibleProperty, "ShowNotes");
 
-                root.Children.Add(txtNotes);
+                AddToGrid(root, txtNotes, row: 2, column: 0, columnSpan: 3);
 
                 // The cast requires the SpacerLineColor resource to be a Color. Any other type
                 // throws while the cell is being built.
                 var spacer = new BoxView { BackgroundColor = (Color)FindResource("SpacerLineColor") };
-                Grid.SetRow(spacer, 3);
-                Grid.SetColumn(spacer, 0);
-                Grid.SetColumnSpan(spacer, 3);
 
-                root.Children.Add(spacer);
+                AddToGrid(root, spacer, row: 3, column: 0, columnSpan: 3);
 
                 return new ViewCell { View = root };
             });
